The order log hides most of what was cancelled. Cancelled tests vanish from an order's test list, so a cancelled order can appear with no tests at all, and an order cancelled for several reasons shows only the first.

Let whoever creates the report builder ask for cancellation details. Cancelled top-level tests should then appear in the list, clearly marked, and a cancelled order should show all its named reasons. Domain restrictions must still apply to the tests. Code that creates the builder with just a type and a format must keep getting today's output.

The order log row carries two pieces of text that touch on cancellation, and both throw information away. RootTestsDisplay is built from an order's level-0 tests after a filter that drops every test with Cancelled set. CancellationReason is filled only when the status is OrderStatus.Cancelled and the reasons collection is non-null and non-empty, and even then it takes First().Name and ignores the rest. Each choice is reasonable for a compact log, but together they leave a reader who wants to review cancellations with very little.

The worst case is a cancelled order whose tests are all cancelled too. Its row says why the order was cancelled, or at least gives one reason, but the test column holds an empty string, so nothing on the row says what was cancelled. Whether cancelling an order always sets Cancelled on each of its tests is decided elsewhere and I would have to check it, but the filter hides such tests whenever the flag is set, including a single cancelled test on an order that is otherwise active.

I do not want to change the log for everyone. The shorter output is a legitimate view, and the report builder locator creates this builder with a type and a format, so that call has to keep compiling and producing the same rows. That points to an explicit choice made at construction. A settable property would also work, but the locator assigns the new builder to a variable that is probably typed as something more general, where a property of this class would be out of reach. A constructor argument is available at the one moment the concrete type is certainly known.

Between an optional parameter and a second constructor, I prefer the second constructor. The two-argument signature then still exists as it is, which matters to assemblies already compiled against it and to anything that creates builders by reflection. It simply delegates with the choice switched off. The three-argument one calls the base constructor, stores the choice in a readonly field and goes on to the existing type check, so both routes still reject any type other than OrderLog with InvalidOperationException.

I treat tests and reasons as one choice, not two. They answer the same question, what was cancelled and why, and a log with marked tests but a truncated reason would still be half an answer. Two separate switches would give four combinations to reason about with no evident use for the mixed ones.

For the tests, the cancelled filter gives way when details are wanted, and a cancelled test gets " (cancelled)" after its ShortName. Without a mark, listing them would be worse than hiding them, because a cancelled BMP would read as a live one. Take an order with a level-0 CBC, then a cancelled level-0 BMP, then a level-1 child, with both top-level tests passing the restrictions. Today the text is "CBC " with its trailing space. With details it becomes "CBC BMP (cancelled) ". With details off it is still "CBC ", since the filter removes BMP before the mark could ever be applied.

The level filter and the rootTestIds check stay in force in both modes. The second matters most: a test that the domain restrictions exclude must not come back merely because it is cancelled. Relaxing only the Cancelled condition keeps that guarantee, and it also keeps the tests in their collection order instead of gathering the cancelled ones at the end.

For the reasons, the existing status, null and Any guards stay where they are, and only the value chosen behind them changes. An order cancelled for "Duplicate order" and "Specimen lost" shows "Duplicate order" today and "Duplicate order; Specimen lost" with details. I use a semicolon because a reason's name could well contain a comma. Reasons with a blank name are skipped when joining, so no separator is left dangling; if every name is blank, the result is empty. The default path still returns the first name untouched, blank or not. An active order with one cancelled test gets the marked test but no reason, because its status does not pass the guard.

The comments that say the first reason is always taken and that describe the "CBC " example need to cover both modes, as does the summary at the top. The report layouts are the one thing I would check by eye: longer text in those two columns probably wraps, but whether the cells grow, on the fax layout in particular, has to be confirmed there.

Tests should pin the default first: the two-argument constructor gives "CBC " and "Duplicate order" for the examples above. With details on, they should expect the marked BMP and both reasons, a restricted cancelled test still absent, a level-1 cancelled test still absent, a blank reason skipped, and an empty reason on an active order. One more case should confirm that the three-argument constructor also throws for a wrong report type.

@@ -3,8 +3,10 @@
  * ConfigureForGeneric passes the orders through ApplyDomainRestrinctions and maps the survivors to
  * rows. It then walks the full input again and fills each surviving row's RootTestsDisplay from
  * its top-level, non-cancelled tests that also pass the restrictions, and finally binds the rows
- * with AddDataSource. GetReport and GetReportFaxVersion supply the OrderLog and OrderLogFax
- * layouts, and the constructor accepts only the OrderLog report type.
+ * with AddDataSource. A builder created with cancellation details also lists the cancelled
+ * tests, marked as such, and gives every cancellation reason instead of the first. GetReport and
+ * GetReportFaxVersion supply the OrderLog and OrderLogFax layouts, and the constructors accept
+ * only the OrderLog report type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,24 @@
     /// </summary>
     public class OrderLogBuilder : ReportBuilderExpress<Order>
     {
+        private const string CancelledTestMark = " (cancelled)";
+
+        private readonly bool showCancellationDetails;
+
         public OrderLogBuilder(ReportTypeEnum type, ReportFormat format)
+            : this(type, format, false)
+        {
+        }
+
+        /// <summary>
+        /// With showCancellationDetails set, cancelled tests are listed and marked, and a
+        /// cancelled order shows all of its named reasons instead of the first one.
+        /// </summary>
+        public OrderLogBuilder(ReportTypeEnum type, ReportFormat format, bool showCancellationDetails)
             : base(type, format)
         {
+            this.showCancellationDetails = showCancellationDetails;
+
             // The base constructor runs first; any type other than ReportTypeEnum.OrderLog then
             // throws InvalidOperationException.
             switch (type)
@@ -54,8 +71,9 @@
         {
             // The list is materialized so the loop below can find and update rows by Id.
             // CancellationReason is set only for a cancelled order with at least one reason, and
-            // it takes the first reason in collection order. Every other order gets an empty
-            // string, as does UnitName when the order has no patient unit.
+            // it takes the first reason in collection order, or all named reasons when
+            // cancellation details are shown. Every other order gets an empty string, as does
+            // UnitName when the order has no patient unit.
             var result = this.ApplyDomainRestrinctions(items)
                        .Select(
                            a => new OrderLogViewModel
@@ -75,7 +93,7 @@
                                    ReportComment = a.ReportComment,
                                    StatusValue = a.Status.GetCategoryStatusOrder(),
                                    CancellationReason = a.Status == OrderStatus.Cancelled && a.CancellationReasons != null && a.CancellationReasons.Any() ? 
-                                   a.CancellationReasons.First().Name : string.Empty,
+                                   this.FormatCancellationReasons(a) : string.Empty,
                                }).ToList();
 
             // This loop walks the unfiltered input, so every order is visited even if it has no
@@ -96,19 +114,39 @@
 
                 // Each kept test contributes its ShortName plus a space. For example, level-0
                 // tests CBC, a cancelled BMP and a level-1 child give "CBC ", with a trailing
-                // space. An order with no qualifying tests gets "".
+                // space, or "CBC BMP (cancelled) " when cancellation details are shown. An
+                // order with no qualifying tests gets "".
                 order.RootTestsDisplay = item.Tests
                                              .Where(t => t.Level == 0)
-                                             .Where(t => !t.Cancelled)
+                                             .Where(t => this.showCancellationDetails || !t.Cancelled)
                                              .Where(t => rootTestIds.Contains(t.TestId))
                                              .Aggregate("", (text, next) => text
                                                                             + next.Test.ShortName
+                                                                            + (next.Cancelled ? CancelledTestMark : string.Empty)
                                                                             + " ");            
             }
 
             // Binding happens only after every RootTestsDisplay is filled, so the report receives
             // completed rows.
             var assignParametersBuilder = AddDataSource(result);
+        }
+
+        /// <summary>
+        /// Gives the reason text for an order that has at least one cancellation reason.
+        /// </summary>
+        private string FormatCancellationReasons(Order order)
+        {
+            if (!this.showCancellationDetails)
+            {
+                return order.CancellationReasons.First().Name;
+            }
+
+            // Reasons with a blank name are skipped so that no separator is left dangling.
+            return string.Join(
+                "; ",
+                order.CancellationReasons
+                     .Select(r => r.Name)
+                     .Where(n => !string.IsNullOrWhiteSpace(n)));
         }
 
         /// <summary>
